Several pieces of the interface are built already switched on, although the header comment says the panels start hidden. In the menu, the settings background and the loading screen are left active once they are wired, so they can cover the menu before the player has asked for either. In the tutorial overlays every page is left on, so an overlay with two pages can open with both texts showing at once. The settings panel and the loading screen should start hidden, and an overlay should open on its first page alone, with all fields still wired as they are today.

The header comment gives this code a clear job: panels start hidden as the scene holds them. The menu part does not keep to that. It creates the loading screen, hands it to the settings window together with its bar and its tip text, and moves on to the sprite list and the sounds without ever switching the object off. The settings background gets the same treatment: the last widget is wired, and the next thing that happens is the loading screen. A freshly created object is active by default, so both are probably in view from the first frame.

What that costs the player depends partly on the settings window, whose own start-up may hide one or both of them; that still has to be checked. If it does, hiding them here changes nothing that can be seen. If it does not, a full image lies over the menu and probably takes the clicks meant for the buttons beneath it. Either way the start state belongs here, because this is the code that stands in for the scene, and the header already promises it.

The overlays have a related fault one level down. The loop creates a text for each page, gives it its string and adds its object to the popups list, but never sets which page is on. The comment above the tutorial part says the overlays are hidden until opened, and that protects only the overlay as a whole. Once it opens, every child that is itself active appears with it. Take two pages: under the present lines popups[0].activeSelf is true and popups[1].activeSelf is true as well, so both texts come up together. With the new line, the index test gives true for 0 and false for 1, so only the first text comes up and the second waits.

I considered switching every page off and leaving it to the overlay component to turn the first one on. That is only safe if the component does so when it opens, and I would be guessing. Leaving the first page on works in both cases: a component that activates its current page repeats what is already true, and one that merely steps from page to page starts from the right place. It probably steps by turning one page off and the next one on, which fits a list of game objects, and this start state suits that. An overlay with a single page behaves as it does now, since index 0 stays on.

For the two menu panels I hide the game object and do not disable the Image component. Disabling the image would leave the children drawn: the loading bar and the tip text hang under the loading screen and would float over the menu by themselves. The window presumably opens the panels by activating their objects. If it toggles only the image, this would keep them closed, so that is the one thing worth confirming in the settings window before relying on the change.

The order matters a little. I hide each panel after its widgets are created and set, not right after the panel itself is made. Components added beneath an inactive object do not get their Awake until the object is activated, so hiding early would delay the set-up of the texts, the dropdown and the sliders. Hiding last lets them wake as they do today. I leave the audio block's own active flag alone: it probably sits under the background, and hiding it separately could leave the settings empty when only the background is opened.

The callers need nothing new. The scene builder still calls MenuParts and ExtraParts with the same signatures, and the fields still receive the same objects. Two comments deserve an update, the header and the one on the tutorial, so that they mention the page an overlay opens on.

A test should build the menu and check that the objects behind SettingsBackground and loadingScreen are inactive while the fields still point at them, then activate each and see its children appear. For an overlay it should check that popups keeps its page order and count, that only the first entry has activeSelf true, and that activating the overlay shows exactly one page.

@@ -1,6 +1,7 @@
 // Bestiary, settings, sound, tutorial, tooltips and notices, feedback links:
-// the panels start hidden as the scene holds them, the widgets the code reaches sit where the player
-// sees them, two-of-a-kind fields each get their own object, list sizes the code indexes.
+// the panels start hidden as the scene holds them, an overlay opens on its first page, the widgets
+// the code reaches sit where the player sees them, two-of-a-kind fields each get their own object,
+// list sizes the code indexes.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -24,11 +25,15 @@
 		resolution.onValueChanged.AddListener(i => settings.ChangeResolution(resolution));
 		Set(settings, "myDropDown", resolution);
 		Set(settings, "vSyncText", Child<TextMeshProUGUI>(audio, "vSyncText"));
-		// The loading screen with its tip, which lives on into the game scene.
+		// Closed until the player opens the settings; hidden last, so that its widgets wake up first.
+		background.gameObject.SetActive(false);
+		// The loading screen with its tip, which lives on into the game scene;
+		// hidden until a game loads, or it would cover the menu.
 		Image loading = Child<Image>(settings, "loadingScreen");
 		Set(settings, "loadingScreen", loading);
 		Set(settings, "loadingBar", Child<Image>(loading, "loadingBar"));
 		Set(settings, "tipsText", Child<TextMeshProUGUI>(loading, "tipsText"));
+		loading.gameObject.SetActive(false);
 		Set(settings, "myLoadingScreenImages", new List<Sprite> { null, null });
 		SoundParts();
 		Root<TempFeedbackLinks>();
@@ -87,7 +92,8 @@
 	}
 
 	// The tutorial's tips are TutorialEvent assets (Resources/Tutorial, one a field, named after it);
-	// the character with its speech bubble shows them; two overlays of pages, hidden until opened.
+	// the character with its speech bubble shows them; two overlays of pages, hidden until opened,
+	// each with only its first page on.
 	static void TutorialParts(TutorialManager tutorial)
 	{
 		foreach (TutorialEvent tip in Resources.LoadAll<TutorialEvent>("Tutorial")) Set(tutorial, tip.name, tip);
@@ -111,6 +117,8 @@
 		{
 			TextMeshProUGUI page = Child<TextMeshProUGUI>(overlay, "Page" + i);
 			page.text = pages[i];
+			// The later pages wait their turn: all of them on would show every text at once.
+			page.gameObject.SetActive(i == 0);
 			popups.Add(page.gameObject);
 		}
 		Set(overlay, "myPopups", popups);
